Polylines can contain empty points that mark a gap between separate stretches. Simplifying such a line can lose a gap, or lose the real point just before or after it, so separate stretches get joined or cut short. Simplification should treat each stretch on its own, keeping every empty point and the end points of every stretch. Lines without empty points must simplify exactly as today.

The radial filter already treats an empty point as special: it is kept whatever its distance. But it then becomes prevPoint, so the next real point is measured against something that has no meaningful position. Whatever coordinates an empty Point2 carries, that comparison is arbitrary. If they are zeros, a point at (1,1) after a gap has squared distance 2 and is dropped at a squared tolerance of 4. If they are NaN, the comparison is false and the point is dropped too.

The other side of the gap suffers as well. Take (0,0), (10,0), (11,0), then an empty point, with a squared tolerance of 4. The point (11,0) is only 1 away from (10,0), so it is passed over, and the empty point follows directly after (10,0). The stretch ends early. I want the filter to remember a point it has just passed over and add it when an empty point turns up, which gives (0,0), (10,0), (11,0), empty. On the first pass point is still null, so nothing is remembered, and a point that was kept is the same reference as prevPoint, so it is not added twice. The first point after a gap is then kept without any distance test.

The Douglas-Peucker step knows nothing of gaps: one DouglasPeuckerRange call covers index 0 to last. That method probably keeps only interior points that lie far enough from the chord, so whether an empty point survives depends on its coordinates. With (0,0), (5,0), empty, (20,0), (25,0), the two real interior points lie on the chord, and the empty one goes as well if its coordinates are zeros. What remains is (0,0) and (25,0), a solid line across the gap.

I keep the existing start and finish and cut the range at every interior index that is empty or sits next to an empty point. Each such point is appended, and the range between neighbouring cuts is handled as before. In the example, indexes 1, 2 and 3 are all cuts, so all five points come out in order. Any range with interior points then has only real points in it, while a range touching an empty point spans adjacent indexes and should have nothing to process. I prefer this to a check for empty points inside the recursion, because there an empty point could still serve as the end of a chord. A helper that builds each stretch separately would need its own handling for stretches of a single point, which the cuts cover without extra cases.

Without empty points, no index is cut and first stays 0, so the call is the same as today; the filter's added conditions never hold either. Tests should pin that down, along with gaps at the very start and end, two empty points in a row, a lone real point between two gaps, and a close point just before and just after a gap in the radial filter. Callers with gapped lines will notice that more points come back than before, which is the purpose.

@@ -59,11 +59,17 @@
             Point2 point = null;
             for (var i = 1; i < points.Count(); i++) 
             {
+                // The point just before this one, if the filter passed over it.
+                var skipped = ReferenceEquals(prevPoint, point) ? null : point;
                 point = points.Item(i);
 
-                // Empty points are always kept; others only when farther than the tolerance from
-                // the last kept point.
-                if (point.IsEmpty || SquaredDistance(point, prevPoint) > sqTolerance)
+                // An empty point marks a gap, and the stretch before the gap keeps its last point
+                // even when that was too close to the previous kept point to pass the filter.
+                if (point.IsEmpty && !(skipped is null)) newPoints.Add(skipped);
+
+                // Empty points and the first point after each are always kept; others only when
+                // farther than the tolerance from the last kept point.
+                if (point.IsEmpty || prevPoint.IsEmpty || SquaredDistance(point, prevPoint) > sqTolerance)
                 {
                     newPoints.Add(point);
                     prevPoint = point;
@@ -109,7 +115,22 @@
             var simplified = new PolylineBuilder();
 
             simplified.Add(points.Item(0));
-            DouglasPeuckerRange(points, 0, last, sqTolerance, simplified);
+
+            // The range is cut at every empty point and at the points on either side of it, so
+            // each stretch between gaps is simplified on its own and keeps both its ends. Without
+            // empty points there are no cuts and the whole input is one range.
+            var first = 0;
+            for (var i = 1; i < last; i++)
+            {
+                if (points.Item(i - 1).IsEmpty || points.Item(i).IsEmpty || points.Item(i + 1).IsEmpty)
+                {
+                    DouglasPeuckerRange(points, first, i, sqTolerance, simplified);
+                    simplified.Append(points.Item(i));
+                    first = i;
+                }
+            }
+
+            DouglasPeuckerRange(points, first, last, sqTolerance, simplified);
             simplified.Append(points.Item(last));
 
             return simplified;
